Code that announces the start of processing can pass only a title, although the start event already exposes a start and an end. Let publishers announce the bounds as well, and let subscribers tell a usable range from none, so progress displays can be sized correctly.

BeforeProcessing takes a Title, builds a StartAnalyseEventArgs from that alone and invokes BeforeAnalyse. The args type has Start and End as get-only properties, so a publisher going through this method has no way to fill them, and nobody can set them afterwards. The data shape is there, but the publishing side never offers it. For BeforeProcessing("Import"), a subscriber gets the title and, since the title-only constructor probably leaves both bounds at 0, nothing useful to size a progress display with.

I add a BeforeProcessing overload that takes the two bounds next to the title and raises the same BeforeAnalyse event. A separate event for ranged starts would force every subscriber to listen twice, and making Start and End settable would let one handler alter what the next one sees. Optional parameters on the existing method would change its compiled signature, so already built callers would break; an overload leaves the title-only method and its body as they are.

Once both kinds of start arrive through one event, a subscriber needs to know which it has. Comparing against 0 in each handler is easy to get wrong, so the args gain HasRange, which is true only when End is greater than Start. With BeforeProcessing("Import", 0, 250), handlers receive Start 0, End 250 and HasRange true. A title-only start should report false, given bounds of 0 and 0. Equal bounds such as 5 and 5, or reversed ones such as 10 and 0, also report false, because neither gives a display any span; the values themselves are still passed on untouched and nothing is thrown.

A test should subscribe to BeforeAnalyse, call both overloads, and check Title, Start, End and HasRange, including the equal and reversed cases. It has to unsubscribe afterwards, since the event is raised from static methods and a leftover handler would leak into other tests. Existing subscribers need no change, as they can simply ignore the new property.

@@ -55,6 +55,19 @@
             return args.Cancel;
         }
 
+        /// <summary>
+        /// Announces a start together with the bounds of the work to come.
+        /// </summary>
+        public static void BeforeProcessing(string Title, int nStart, int nEnd)
+        {
+            StartAnalyseEventArgs args = new StartAnalyseEventArgs(Title, nStart, nEnd);
+            BeforeAnalyse?.Invoke(args);
+            return;
+        }
+
+        /// <summary>
+        /// Announces a start whose bounds are not known.
+        /// </summary>
         public static void BeforeProcessing(string Title)
         {
             StartAnalyseEventArgs args = new StartAnalyseEventArgs(Title);
@@ -81,6 +94,12 @@
         public string Title { get; }
         public int Start { get; }
         public int End { get; }
+
+        /// <summary>
+        /// True when End lies above Start. False when no bounds were given, or when they are
+        /// equal or reversed.
+        /// </summary>
+        public bool HasRange => End > Start;
     }
 
     /// <summary>
